The thumbnail tile's sizing code is harder to read than it needs to be. The fitted width and height are each written out twice, once for the outline and once, minus the border, for the image. The tile's RectTransform is reached in two different ways. A Vector3 carries a z value nobody reads. The button handlers are inline lambdas inside Awake. I want this cleaned up so the aspect fit is computed once and the click handlers are named. Thumbnails, outlines, preview and delete confirmation must behave exactly as they do now.

Today SetEntry works out the thumbnail's placement in place. It takes the longer side of the texture and divides a Vector3 of width, height and 1 by it. The z component is never used, which is what the existing comment has to explain away. It then writes the product of the tile rect and the normalized dimensions twice. The first copy, with 2f subtracted from each axis, goes to the image's sizeDelta. The second copy goes to the outline's sizeDelta. The image's RectTransform is fetched with transform.GetComponent<RectTransform>() on two separate lines. The outline uses the rectTransform property that every Graphic has, and RawImage is a Graphic, so the longer lookup gains nothing.

The weakness is duplication. If the fit rule changed, for example to letterbox differently, both long expressions would have to change together. The border width is also hidden inside one of them. I want a small static helper, FitToTexture, that takes the tile rect and the texture and returns the fitted size as a Vector2. It uses Vector2.Scale on rect.size. SetEntry then calls it once and stores the result as outline_size. The outline gets that value, and the image gets outline_size minus a 2 by 2 vector. I keep the existing comment that the rect is read before any size changes, because the single call now sits above both assignments. I also keep the order of the two sizeDelta assignments as it is today, in case the image is parented under the outline.

I considered keeping the arithmetic inline and only hoisting the two products into locals. The helper is the better choice because the normalization and the scaling belong together, and the Vector3 then becomes a Vector2 with no unused component. The helper is private and static, so nothing outside the class can come to depend on it.

Awake wires two lambdas. The thumbnail one carries a comment about the as cast returning null for non-Texture2D textures, and that note is easier to find beside a named method. I give each button a private method, ShowPreview and ConfirmDelete, and register them as method groups. ConfirmDelete keeps the same Globals.YesNoChoice call with the same prompt text. The same wrapping lambda around ScreenCaptureDelete stays as the yes handler, with null for no. I do not pass ScreenCaptureDelete directly as a method group, because I have not checked the delegate type YesNoChoice takes. A lambda is the form already known to compile.

The public surface stays put: _file_path, the four serialized fields, SetEntry's signature and the OnScreenCaptureDelete event. The panel probably instantiates the prefab and calls SetEntry with a path, a texture and a parent, subscribes to OnScreenCaptureDelete, then casts the sender back and reads _file_path. All of that keeps working unchanged, and ScreenCaptureDelete still invokes the event with this.

The numbers should match exactly. Take a 1920x1080 texture in a 200x200 tile. Today the normalized dimensions are (1, 0.5625). The outline becomes 200x112.5 and the image 198x110.5. With the helper, Scale((200, 200), (1, 0.5625)) gives (200, 112.5), and subtracting (2, 2) gives (198, 110.5). A portrait 1080x1920 capture in a 150x100 tile gives normalized (0.5625, 1). Both before and after, the outline is 84.375x100 and the image 82.375x98. Each image component still goes through one division, one multiplication and one subtraction in the same order, and each outline component through the same division and multiplication, so the float results are identical.

A test should build a tile with known rect sizes and call SetEntry with square, landscape and portrait textures. It should assert the outline and image sizeDelta values given above, and that the image stays exactly 2 units smaller on each axis. It should also check that clicking the thumbnail still raises SetScreenCapturePreview with the texture, and that confirming the delete prompt still fires OnScreenCaptureDelete with the tile as sender.

@@ -24,31 +24,46 @@
 
         private void Awake()
         {
-            // The cast with as gives null if the image holds a texture that is not a Texture2D.
-            _thumbnail_button.onClick.AddListener(() => { DesktopInterfaceEvents.SetScreenCapturePreview.Invoke(_thumbnail_image.texture as Texture2D); });
-            _delete_button.onClick.AddListener(() => { Globals.YesNoChoice("Delete screen capture?", () => { ScreenCaptureDelete(); }, null); });
+            _thumbnail_button.onClick.AddListener(ShowPreview);
+            _delete_button.onClick.AddListener(ConfirmDelete);
         }
 
         public void SetEntry(string file_path, Texture2D texture, Transform parent)
         {
-            // Calculate where to place the image and the image's outline
-            float longer_side = Mathf.Max(texture.width, texture.height);
-            // Scales both sides by the longer one, so the longer side becomes 1. Example:
-            // 1920x1080 gives (1, 0.5625); z is not used.
-            Vector3 normalized_dimensions = new Vector3(texture.width, texture.height, 1f) / longer_side;
             // The tile's rect is read before the sizes change below, so both the image and the
             // outline are based on the original tile size.
-            Rect thumbnail_rect = _thumbnail_image.transform.GetComponent<RectTransform>().rect;
+            Vector2 outline_size = FitToTexture(_thumbnail_image.rectTransform.rect, texture);
 
             _file_path = file_path;
             // The image is 2 units smaller than the outline on each axis, so the outline shows as
             // a border around it. Example: a 200x200 tile with a 1920x1080 capture gives an
             // outline of 200x112.5 and an image of 198x110.5.
-            _thumbnail_image.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(thumbnail_rect.width * normalized_dimensions.x - 2f, thumbnail_rect.height * normalized_dimensions.y - 2f);
-            _outline_image.rectTransform.sizeDelta = new Vector2(thumbnail_rect.width * normalized_dimensions.x, thumbnail_rect.height * normalized_dimensions.y);
+            _thumbnail_image.rectTransform.sizeDelta = outline_size - new Vector2(2f, 2f);
+            _outline_image.rectTransform.sizeDelta = outline_size;
             _thumbnail_image.texture = texture;
 
             this.transform.SetParent(parent, false);
+        }
+
+        // Scales both sides of the texture by the longer one, so the longer side becomes 1, then
+        // applies that to the rect. Example: 1920x1080 gives (1, 0.5625), so a 200x200 rect
+        // becomes 200x112.5.
+        private static Vector2 FitToTexture(Rect rect, Texture2D texture)
+        {
+            float longer_side = Mathf.Max(texture.width, texture.height);
+            Vector2 normalized_dimensions = new Vector2(texture.width, texture.height) / longer_side;
+            return Vector2.Scale(rect.size, normalized_dimensions);
+        }
+
+        private void ShowPreview()
+        {
+            // The cast with as gives null if the image holds a texture that is not a Texture2D.
+            DesktopInterfaceEvents.SetScreenCapturePreview.Invoke(_thumbnail_image.texture as Texture2D);
+        }
+
+        private void ConfirmDelete()
+        {
+            Globals.YesNoChoice("Delete screen capture?", () => { ScreenCaptureDelete(); }, null);
         }
 
         private void ScreenCaptureDelete()
